The logging tests only ever make one LogAsync call, with valid ids, and check the single row it leaves. Nothing shows that repeated calls each add their own row with their own admin, user, site and address. Nothing shows that LogAsync refuses the out-of-range ids CreateLogEntry rejects, or that it stores nothing when it does. The async test also builds its container scope by hand, unlike the synchronous tests. Async logging should be as easy to exercise as CreateLogEntry, and these two behaviours should be covered, because persisted audit rows matter more than in-memory entries.

Today the synchronous tests go through WithLogger. It opens a scope, resolves ActionLogger and hands it to a function whose result comes back. LogAsync_StoresTheRow does not fit that shape, so it opens its own using block around a single awaited LogAsync(100, 5, 6, 1, ipAddress: "10.0.0.1"). It then reads the table with db.WellavioLogs.Single(). That call proves one row with the expected values exists after one call, and nothing more.

Two things about persistence go unchecked. The first is whether a second call in a fresh scope adds a second row or collides with the first. Single() would throw if there were two rows, so the current test cannot speak to it. The second is validation on the async path. CreateLogEntry_OverrideKeepsSwap_AndChecksIds pins that actionId 0, adminId 0 and userId -1 each raise ArgumentOutOfRangeException naming the parameter. LogAsync probably builds its entry through CreateLogEntry and so inherits those checks, but no test holds it to that. For an audit log the stronger property matters too: a rejected call must leave no row behind.

The small feature here is an async counterpart to WithLogger. WithLoggerAsync takes a Func<ActionLogger, Task>, opens a scope, resolves the logger and awaits the work before the scope is disposed. I considered making WithLogger generic enough to return a Task and awaiting its result. That would dispose the scope before the task finishes, which is exactly the trap a dedicated helper avoids. The existing test moves onto the helper, so all three async tests read alike and each call gets its own scope, as a request would.

The first new test logs twice. One call uses action 100 with admin 5, user 6, site 1 and "10.0.0.1". The other uses action 100 with admin 7, user 8, site 2 and "10.0.0.2". It then reads all rows ordered by AdminId. Under the present tests this scenario is simply not exercised. With the new test I expect exactly two rows. The first holds (5, 6, 1, "10.0.0.1") and the second (7, 8, 2, "10.0.0.2"). Both carry action 100 and the description "מחיקת כל האתרים למשתמש", the same text the existing test already asserts for that id. Ordering by AdminId instead of relying on insertion order keeps the test independent of how the key column is generated. That column is probably an identity, but the test does not need to care.

The second new test runs three bad calls inside one WithLoggerAsync scope. LogAsync(0, 5, 6, 1, …) should name "actionId", LogAsync(120, 0, 6, 1, …) should name "adminId" and LogAsync(120, 5, -1, 1, …) should name "userId". These mirror the synchronous cases exactly, including action 120, which those tests already use as a valid id. After the scope closes, the table count must be 0. I use xunit's ThrowsAsync overload that takes a parameter name, matching the Throws overload already in use, so the assertion checks the parameter and not just the exception type.

Edge cases: if LogAsync validated lazily and added the entry to the context before throwing, the scope's context would be disposed without saving. The count would still be 0, which is the behaviour I want to pin anyway, so the test holds in either design. If LogAsync turns out to return Task<T>, the lambdas still convert to Func<Task> and Func<ActionLogger, Task>, so the helper works unchanged. Reading rows with OrderBy and ToList, and counting with Count(), rely on LINQ. Single() is already used without an explicit using, so implicit usings cover it.

Nothing outside the file changes. ApiFactory, its Db helper and the ActionLogger API are used the same way they already are. No existing assertion is loosened. LogAsync_StoresTheRow keeps its exact tuple comparison and its Single() read, so it still fails if a single call ever produced more than one row.

The header comment describes what the file covers, and once the async behaviour is pinned it understates that. It currently says only that LogAsync persists the entry, so I extend that sentence: LogAsync adds one row per call and refuses the same bad ids without storing anything. The comments inside the new tests state their intent in the same plain style as the existing ones.

In all, the file gains one helper, one rewritten test body, two new tests and an amended header. Every piece serves the single purpose of covering async logging's row-per-call and validation behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests ActionLogger and UserPredicates straight from the container, without HTTP. CreateLogEntry
  * swaps action ids for paid or bulk variants and builds the description. LogAsync persists the
- * entry, and IsManager decides manager status from access level and type id.
+ * entry as one row per call and refuses the same bad ids without storing anything, and IsManager
+ * decides manager status from access level and type id.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NewWellavioAdmin.Server.Common;
@@ -19,6 +20,12 @@
     {
         using var scope = _app.Services.CreateScope();
         return work(scope.ServiceProvider.GetRequiredService<ActionLogger>());
+    }
+
+    private async Task WithLoggerAsync(Func<ActionLogger, Task> work)
+    {
+        using var scope = _app.Services.CreateScope();
+        await work(scope.ServiceProvider.GetRequiredService<ActionLogger>());
     }
 
     [Theory]
@@ -59,12 +66,41 @@
     [Fact]
     public async Task LogAsync_StoresTheRow()
     {
-        using (var scope = _app.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<ActionLogger>().LogAsync(100, 5, 6, 1, ipAddress: "10.0.0.1");
+        await WithLoggerAsync(l => l.LogAsync(100, 5, 6, 1, ipAddress: "10.0.0.1"));
 
         var row = _app.Db(db => db.WellavioLogs.Single());
         Assert.Equal((100, 5, 6, 1, "מחיקת כל האתרים למשתמש", "10.0.0.1"),
             (row.ActionId!.Value, row.AdminId!.Value, row.UserId!.Value, row.SiteId!.Value, row.Description, row.Ipaddress));
+    }
+
+    [Fact]
+    public async Task LogAsync_EachCallStoresItsOwnRow()
+    {
+        // Two calls in separate scopes leave two rows, each keeping its own admin, user, site
+        // and address rather than the first call's values.
+        await WithLoggerAsync(l => l.LogAsync(100, 5, 6, 1, ipAddress: "10.0.0.1"));
+        await WithLoggerAsync(l => l.LogAsync(100, 7, 8, 2, ipAddress: "10.0.0.2"));
+
+        var rows = _app.Db(db => db.WellavioLogs.OrderBy(r => r.AdminId).ToList());
+        Assert.Equal(2, rows.Count);
+        Assert.Equal((5, 6, 1, "10.0.0.1"), (rows[0].AdminId!.Value, rows[0].UserId!.Value, rows[0].SiteId!.Value, rows[0].Ipaddress));
+        Assert.Equal((7, 8, 2, "10.0.0.2"), (rows[1].AdminId!.Value, rows[1].UserId!.Value, rows[1].SiteId!.Value, rows[1].Ipaddress));
+        Assert.All(rows, r => Assert.Equal((100, "מחיקת כל האתרים למשתמש"), (r.ActionId!.Value, r.Description)));
+    }
+
+    [Fact]
+    public async Task LogAsync_RejectsBadIds_AndStoresNothing()
+    {
+        // The async path refuses the same ids as CreateLogEntry, naming the parameter, and a
+        // refused call leaves no row behind.
+        await WithLoggerAsync(async l =>
+        {
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>("actionId", () => l.LogAsync(0, 5, 6, 1, ipAddress: "10.0.0.1"));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>("adminId", () => l.LogAsync(120, 0, 6, 1, ipAddress: "10.0.0.1"));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>("userId", () => l.LogAsync(120, 5, -1, 1, ipAddress: "10.0.0.1"));
+        });
+
+        Assert.Equal(0, _app.Db(db => db.WellavioLogs.Count()));
     }
 
     [Theory]
